An order-edit unlock request may name the same table more than once in LockData, and today every repeat becomes its own meta. The unlock step is then asked to release the same table with the same table status several times within one request, which is redundant work and makes the list it receives misleading. Please make each table and table status pair count once per request, however often it is sent. Entries that differ in either uid must all still be released, in the order they first appear, and the metas should carry the same details as now.

The present buildMetas walks LockData and adds one PendingOrderMeta per entry, with no look at what is already in the list. Of the eight fields it fills, six come from the action item, the token or the request as a whole: DeviceId, DeviceName, SessionId, ActionType, CashierName and CashierUid. Only TableUid and TableStatusUid come from the entry. So two entries that agree on those two uids yield two metas with the same value in every field this method sets. The second one tells the unlock step nothing new.

That matters because the list is what UnlockHostMetaPers receives, as the header comment says. What it does with a repeated meta lives in TableJoinLockset. I expect the second pass probably finds nothing left to drop, but this action should not depend on that. Whether the lockset reads anything into the number of metas still has to be checked, though I doubt it, since the metas describe which records to drop and not how many times.

The key has to be the pair, not the table alone. A request can name one table with two different table status uids, and those metas are not interchangeable, because both uids are carried over. Collapsing on TableUid would silently discard one of them and could leave a lock in place. Grouping on an anonymous type with both properties expresses the pair directly, compares each uid with its own default equality, and does not oblige me to write out the uid types or join them into a string key. If the uids are strings, that comparison is case-sensitive, which is the cautious side: two spellings stay two metas, as now.

I considered keeping the loop and adding a set of pairs already seen. It would work, but the set needs an element type that can hold an anonymous pair, or a small key class that exists for nothing else. GroupBy followed by First says the same in less space. It is also documented to yield groups in the order their first element appears, so the metas keep the order of first appearance. The cost is a System.Linq import. ToList makes the work happen inside buildMetas and keeps the declared List return type.

With the loop gone, the object initializer reads better in a method of its own that turns one entry into one meta. It takes the same token, action item and request as before plus the entry, and it sets the same eight fields from the same sources. Leaving it inside the Select lambda would bury the grouping rule under a long initializer, and the grouping rule is what the next reader needs to notice.

Take a request whose entries are (T1, S1), (T2, S2) and (T1, S1). The present loop returns three metas, for T1, T2 and T1 again, the first and third alike in all eight fields. The new code forms two groups and returns two metas, T1 then T2. Now take (T1, S1) and (T1, S2). The loop returns two metas, and so does the new code, because the second uid differs. A request without repeats gives the same metas in the same order under both.

Odd input does not get a new outcome here. A null entry in the list fails today when its TableUid is read, and it fails the same way when the grouping key is built. Entries that both have an empty uid pair are equal by the same rule and become one meta. The two comments that describe the metas also need attention: the header says one meta is built per LockData entry, which stops being true, and the summary above buildMetas should state the pair rule next to its remark about the missing row version.

A test should pin down three things: a repeated pair gives a single meta, the same table with two status uids gives two, and the order follows first appearance when a repeat sits between or after other tables. It is also worth asserting the device, session and cashier fields on the resulting metas, since their assignment moves to another method and a slip there would be easy to miss.

@@ -1,10 +1,12 @@
 /*
- * Releases order-edit locks. It validates the request and builds one meta per LockData entry. It
+ * Releases order-edit locks. It validates the request and builds one meta per distinct pair of
+ * table and table status in LockData, so a pair that is sent repeatedly is unlocked once. It
  * then asks TableJoinLockset.UnlockHostMetaPers to drop records of lock type 1, passing the
  * request's IsForceUnlock flag. No TryLock or ReleaseLock pair is involved. Once validation
  * passes, the response is success with null data regardless of what the unlock did.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PeltaLin.HostExtension.Communication;
 using PeltaLin.HostExtension.Communication.Common;
 using PeltaLin.HostExtension.Communication.Entity;
@@ -44,30 +46,37 @@
         }
 
         /// <summary>
-        /// These metas carry table and table status uids but no row version.
+        /// These metas carry table and table status uids but no row version. Entries that repeat
+        /// both uids share one meta; the order of first appearance is kept.
         /// </summary>
         private List<PendingOrderMeta> buildMetas(AsyncUserToken token,
             ActionItem actionItem, TableLockRequestModel actionData)
         {
-            List<PendingOrderMeta> metas = new List<PendingOrderMeta>();
+            // The same table with another table status is a different lock target, so the key
+            // needs both uids.
+            return actionData.LockData
+                .GroupBy(lockData => new { lockData.TableUid, lockData.TableStatusUid })
+                .Select(sameTarget => buildMeta(token, actionItem, actionData, sameTarget.First()))
+                .ToList();
+        }
 
-            foreach (TableRowModel lockData in actionData.LockData)
+        /// <summary>
+        /// Combines the sender's details with the table named by one LockData entry.
+        /// </summary>
+        private PendingOrderMeta buildMeta(AsyncUserToken token, ActionItem actionItem,
+            TableLockRequestModel actionData, TableRowModel lockData)
+        {
+            return new PendingOrderMeta()
             {
-                PendingOrderMeta meta = new PendingOrderMeta()
-                {
-                    DeviceId = actionItem.FromDeviceId,
-                    DeviceName = actionItem.FromDeviceName,
-                    SessionId = token.SessionId,
-                    ActionType = actionItem.ActionType,
-                    CashierName = actionData.CashierName,
-                    CashierUid = actionData.CashierUid,
-                    TableUid = lockData.TableUid,
-                    TableStatusUid = lockData.TableStatusUid
-                };
-                metas.Add(meta);
-            }
-
-            return metas;
+                DeviceId = actionItem.FromDeviceId,
+                DeviceName = actionItem.FromDeviceName,
+                SessionId = token.SessionId,
+                ActionType = actionItem.ActionType,
+                CashierName = actionData.CashierName,
+                CashierUid = actionData.CashierUid,
+                TableUid = lockData.TableUid,
+                TableStatusUid = lockData.TableStatusUid
+            };
         }
     }
 }
